In the folder tree view model, the partial-sync check and the code that passes a choice down to sub-folders each handle a not-yet-loaded folder list in their own way. A later traversal could easily miss that case, or load sub-folders by accident. The rule should be stated once and both places should rely on it. Sync states, stored choices and notifications must stay exactly as they are.

Two members need the sub-folders that are already in memory. `IsPartiallySynced` guards with `folders != null &&` before it calls `Any`, and `SetSyncExplicitlyDisabled` wraps its `ForEach` call in an `if (folders != null)` block. Both guards say the same thing: a folder whose children have not been loaded has no children to consider. That rule has no name of its own, so each traversal has to repeat it, and in `IsPartiallySynced` it sits in one long line together with the actual comparison.

I want one private property, `LoadedFolders`, that returns `folders` when it is set and an empty sequence otherwise. Both members can then traverse it without a null check. Going through the public `Folders` property would also remove the checks, but it would be wrong here, because the existing comments rely on unloaded folders staying unloaded: one that was never expanded reports false, and unloaded descendants get no context entry. The Mac folder list indexes into `Folders` to get its child nodes, so that property has to keep its present meaning. Starting the field off as an empty list is no better, since null is what probably tells the class that loading is still to be done.

Take a folder that was never expanded, so `folders` is null. Today `IsPartiallySynced` stops at the null check and gives false. With `LoadedFolders` the sequence is empty, `Any` gives false, and the lambda never runs, so the context is not asked anything extra. Now take a synced folder with one loaded child that is unchecked. The child's `IsSyncExplicitlyDisabled` is true and the parent's is false, so the comparison gives true both before and after. I keep the comparison itself, and the order of its two operands, as they are.

For the write path, calling `SetSyncExplicitlyDisabled(true)` on a folder with two loaded children, which have no loaded children themselves, makes three context calls: the folder first, then each child in list order. Each child raises its own change notification before the folder raises its own. A `foreach` over `LoadedFolders` keeps that order. With `folders` null there is one context call and one round of notifications, as today. `LoadedFolders` is read after the folder's own context call, at the same point where the null check stands now, so the timing does not move either.

`LoadedFolders` stays private, because nothing outside the class needs to know what has been loaded. Its comment should say that it never triggers loading, since that is the one difference from `Folders` that a later reader could get wrong. A test should pin down that reading `IsPartiallySynced` and setting `IsChecked` on an unexpanded folder request no sub-folders from the walker. It should also check the order of context calls and notifications for a folder with loaded children.

@@ -94,10 +94,14 @@
 		/// </summary>
 		public bool IsPartiallySynced
 		{
-			// Only loaded subfolders count, so a folder never expanded reports false. Example:
-			// this folder is synced and one loaded child is unchecked, so the child differs and
-			// this returns true.
-			get { return folders != null && folders.Any(subfolder => subfolder.IsSyncExplicitlyDisabled != IsSyncExplicitlyDisabled || subfolder.IsPartiallySynced); }
+			get
+			{
+				// Only loaded subfolders count, so a folder never expanded reports false. Example:
+				// this folder is synced and one loaded child is unchecked, so the child differs and
+				// this returns true.
+				return LoadedFolders.Any(subfolder =>
+					subfolder.IsSyncExplicitlyDisabled != IsSyncExplicitlyDisabled || subfolder.IsPartiallySynced);
+			}
 		}
 
 		public bool? IsChecked
@@ -119,15 +123,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The sub-folders loaded so far, or none if they have not been loaded yet. Unlike Folders,
+		/// reading this never loads anything.
+		/// </summary>
+		private IEnumerable<TreeFolderViewModel> LoadedFolders
+		{
+			get { return folders ?? Enumerable.Empty<TreeFolderViewModel>(); }
+		}
+
 		private void SetSyncExplicitlyDisabled(bool isSyncExplicitlyDisabled)
 		{
 			context.SetSyncExplicitlyDisabled(folder, isSyncExplicitlyDisabled);
 
-			if (folders != null)
+			// Unloaded descendants get no context entry, so once loaded they read their
+			// folder's own value.
+			foreach (var subfolder in LoadedFolders)
 			{
-				// Unloaded descendants get no context entry, so once loaded they read their
-				// folder's own value.
-				folders.ForEach(subfolder => subfolder.SetSyncExplicitlyDisabled(isSyncExplicitlyDisabled));
+				subfolder.SetSyncExplicitlyDisabled(isSyncExplicitlyDisabled);
 			}
 
 			RaiseSyncStateChanged();
